When a user switches an SQC analysis to event frame output, the editor does nothing to supply an event frame template. If the rule has none at that point, the user must pick one by hand, even when the database holds only one or when they had already chosen one before trying attribute output.

After the switch, an empty template should be filled with the one in use when the user last left event frame output, if it is still available, or otherwise with the database's only event frame template. A template already on the rule must stay, and with several candidates and no earlier choice it should remain empty.

The SQCOutputType setter already treats a switch as more than a change of one value. While the rule still holds the old type it calls ManageTimeOverride and UpdateRecalculationOption, then it writes OutputType, and afterwards it removes the output mapping. The event frame template has no part in this. The setter only announces EventFrameTemplate so that bound views read it again, and if the rule has no template at that moment, the views read an empty one.

That is awkward in two situations. In the first, the database has a single event frame template, so there is nothing to decide, yet the user still has to open the list and choose it. In the second, the user had a template, looked at attribute output and came back. Whether the rule itself keeps its template through that round trip still has to be checked in the rule class. The announcement in the setter suggests that the value may change with the output type, and the view model holds no copy to fall back on.

I follow the convention the class already has for _copyOfRecalculationOption: a private field that lives as long as the view model and is filled on one switch and used on the opposite one. For the template the direction is reversed, because the template belongs to event frame output. So _copyOfEventFrameTemplate is taken on the way to Attribute and used on the way to EventFrame. Nothing extra is stored with the analysis beyond the ordinary template value.

Timing decides why this takes two steps and not one. The copy has to be read before OutputType is assigned, in case the rule drops the template during that assignment. The preselection has to come after it, for the same reason: a template written earlier could be lost again. I also place the preselection ahead of RemoveMapping, since clearing the mapping probably raises a change event, and the editor, which subscribes to ConfigurationChanged, should then find the template already in place. Writing to the rule directly, as the setter does for OutputType, avoids sending a separate notice in the middle of the switch.

Filling the field only when it is empty matters most. PreselectEventFrameTemplate returns at once if the rule already has a template, so a rule that does keep its value sees no difference. The alternative of always taking the first template in the list is tempting because it never leaves the field empty, but with several templates it would be a guess that the user could easily miss, and event frames would then be created from the wrong template. Exactly one candidate is the only count where the choice is not a guess.

Take a database with one event frame template called Alarm and a rule on Attribute with no template. Under the present lines, switching to EventFrame writes the type and never touches the template, so it stays empty unless the rule fills it by itself. Under the new lines the list has a count of 1 and the rule gets Alarm. Now take two templates, Alarm and Batch, with Batch chosen. Switching to Attribute copies Batch, and if the rule is empty on the return, Batch is written back. With the same two templates and no earlier choice, neither branch applies and the field stays empty.

The copy may be out of date by the time it is used, because a template can be deleted while the editor is open. I therefore check it against the current EventFrameTemplates before writing it, and if it is gone the single-template case still gets its chance. This relies on templates comparing equal across reads of the list, which I expect from the AF SDK but would confirm. A user who deliberately empties the field, leaves and returns will get the sole template again, which I accept because event frame output presumably needs one.

A test should pin down five cases: one template and no choice, several and no choice, a remembered choice, a remembered choice that has since been deleted, and a template already on the rule that must survive. It should also confirm that switching to Attribute writes no template. The summary at the top of the file describes what a switch saves and restores, so it has to mention the template as well.

@@ -3,7 +3,9 @@
  * the rule's target attributes and subscribes to their change events. It raises
  * ConfigurationChanged when any selection, pattern, output type or option changes. Switching
  * SQCOutputType between EventFrame and Attribute saves the output time and auto-recalculation
- * setting in fields, then writes them back on the return switch. It also picks a default output
+ * setting in fields, then writes them back on the return switch. The event frame template is saved
+ * on the switch to Attribute. A switch to EventFrame that finds no template on the rule takes the
+ * saved one, or else the database's only one. It also picks a default output
  * attribute type: an enumeration set matching the SQCEnumeration names and values, a newly created
  * one if none exists and the user may write sets, or else a string.
  */
@@ -48,6 +50,11 @@
         /// </summary>
         private bool? _copyOfRecalculationOption = null;
         /// <summary>
+        /// Holds the event frame template saved when switching to Attribute. It is offered again on
+        /// a switch to EventFrame only if the rule has no template by then.
+        /// </summary>
+        private AFElementTemplate _copyOfEventFrameTemplate = null;
+        /// <summary>
         /// Set once at construction. It chooses whether the analysis template or the analysis holds
         /// the output time and recalculation setting.
         /// </summary>
@@ -251,15 +258,18 @@
 
             set
             {
-                // Order matters here. Time override and recalculation are adjusted while
-                // OutputType still holds the old value. The output mapping is then cleared, and
-                // EventFrameTemplate is also announced so bound views re-read it.
+                // Order matters here. Time override and recalculation are adjusted, and the event
+                // frame template is saved, while OutputType still holds the old value. A missing
+                // template is filled in once the new value is set. The output mapping is then
+                // cleared, and EventFrameTemplate is also announced so bound views re-read it.
                 if (this.SQCOutputType != value)
                 {
                     this.ManageTimeOverride(value);
                     this.UpdateRecalculationOption(value);
+                    this.SaveEventFrameTemplate(value);
 
                     SQCAnalysisRule.OutputType = value;
+                    this.PreselectEventFrameTemplate(value);
 
 
                     this.SQCOutputVariableViewModel.RemoveMapping();
@@ -363,6 +373,32 @@
                         SQCAnalysisRule.Analysis.OutputTime = _copyOfOutputTime;
                 }
             }
+        }
+
+        private void SaveEventFrameTemplate(SQCOutputType newType)
+        {
+            if (newType == SQCOutputType.Attribute)
+            {
+                _copyOfEventFrameTemplate = SQCAnalysisRule.EventFrameTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Fills in a missing event frame template on a switch to EventFrame. With several
+        /// templates and no usable saved one, the choice is left to the user.
+        /// </summary>
+        private void PreselectEventFrameTemplate(SQCOutputType newType)
+        {
+            // A template already on the rule is never replaced.
+            if (newType != SQCOutputType.EventFrame || SQCAnalysisRule.EventFrameTemplate != null)
+                return;
+
+            // The saved template may have been deleted from the database in the meantime.
+            var templates = this.EventFrameTemplates;
+            if (_copyOfEventFrameTemplate != null && templates.Contains(_copyOfEventFrameTemplate))
+                SQCAnalysisRule.EventFrameTemplate = _copyOfEventFrameTemplate;
+            else if (templates.Count == 1)
+                SQCAnalysisRule.EventFrameTemplate = templates[0];
         }
 
         private void UpdateRecalculationOption(SQCOutputType newType)
